The print helpers can read one cell, add two decimals and hand a finished table to a print form, but none of them can total anything. Code that prints amounts has to loop over the rows itself and deal with empty cells each time, and a printed total line must be put together by hand. We want the helpers to give a column's total, subtotals per value of a chosen column, and a print form filled with a closing total row. Empty cells count as zero, deleted rows are ignored, and printing must not alter the caller's table. Existing helpers keep behaving as they do.

The helpers I am looking at work at the level of a single step. GetRowValue returns one cell, AddDecimal adds two numbers, AddRow puts one row into a row collection, and FillFromDataTable passes a table to fill_From_DataTable on the form. The header says several of them are meant to be chained, ending with GetEnumerator, MoveNext, GetCurrent and Dispose. Nothing here joins those steps into a total, so any sum has to be spelled out by whoever needs it.

That need is real in this program. The print code in the same class already keeps running sums by hand, adding ToDecimal of 出库合计 in one place and of 入库金额 in another. Each such loop makes its own decision about blank cells, and each report that wants subtotals or a closing line needs one more loop. Totalling rows is ordinary work for a printing class, so it belongs beside the cell and row helpers.

The awkward part is the empty cell. The comment in GetRowValue says a null cell comes back as DBNull.Value, while AddDecimal accepts only decimals, so something between them must convert. ToDecimal is the existing converter, but what it makes of DBNull.Value is decided in DataType, and I would have to check that. I prefer not to depend on it: a small GetRowDecimal answers zero for DBNull.Value and gives every other value to ToDecimal, so numbers and numeric text are converted just as they are in the hand-written sums.

On top of that I want GetColumnTotal, which walks the rows of a table and adds up one column. It skips rows whose state is Deleted, because such a row stays in Rows until the changes are accepted and reading its current cells throws. It accumulates through AddDecimal, so a sum past the decimal range still raises OverflowException, as the comment there promises, and never wraps. An empty table gives zero.

ADO.NET has DataTable.Compute with a Sum expression, and I considered it. It returns DBNull for a table without rows, it needs the column name escaped inside an expression, and it cannot sum a column whose cells hold text. The existing code passes ToString() results to ToDecimal, so text amounts are clearly something the program copes with. A plain loop through the same converter stays closer to the sums people already get.

For subtotals, GetSubtotals returns a new table with the key column first and one decimal column per summed name. A dictionary from key value to result row keeps it to a single pass, and groups come out in the order in which their first row appears. That is the reason for importing System.Collections.Generic next to the non-generic namespace. DBNull.Value is a single object with normal equality, so rows without a key gather in one group of their own and their money is not lost.

If the key column does not exist, the column lookup by name returns null, and reading its type would end in a NullReferenceException that explains nothing. I check for the column first and throw ArgumentException, which is also what ADO.NET raises when a row is indexed by an unknown name. A misspelt summed name raises the same exception from the row indexer as soon as there is a live row to read. On a table with no live rows it yields an empty column or a zero.

The closing line is AppendTotalRow. It makes a new row, writes the label, writes each total and only then adds the row. The order matters twice over. While the totals are computed the new row is not yet in Rows, so it cannot count itself. And if the label does not fit its column's type, the exception comes before the table has gained anything.

FillWithTotals is what a print form would actually use. It could append the total row to the table it is given and forward that, but then printing twice would leave two total rows, the second one double the true sum, and any later calculation on the table would be wrong as well. So it copies the table, appends to the copy and passes the copy to FillFromDataTable. The copy costs memory in proportion to the rows, which I accept for something that ends up on paper.

Take a table with columns 付款方式 and 金额 holding three rows: cash 100, card 50.5, and cash with an empty amount. With the present helpers, GetRowValue gives 100, 50.5 and DBNull.Value, and the caller must notice the third before calling AddDecimal, since casting it to decimal throws InvalidCastException. With the new ones, GetColumnTotal on 金额 gives 150.5, and GetSubtotals by 付款方式 gives two rows, cash 100 and then card 50.5.

Sending the same table to a form shows the other half. FillFromDataTable forwards exactly the three rows. FillWithTotals with 付款方式 as the label column, the label 合计 and 金额 as the summed column forwards four rows, the last reading 合计 and 150.5, while the caller's own table still has three. Calling it again gives the same four rows, because the first total never reached the source.

One limit remains, and I want it written down where people will meet it. The copy keeps the column rules of its source, so a column that forbids nulls and is neither the label nor a summed column makes adding the total row throw NoNullAllowedException. Query results filled without schema details probably carry no such rule. Quietly relaxing constraints would hide what the table's owner asked for, so I leave them alone.

Everything new gets its own name. Another overload of an existing helper could change which method a current call binds to, and the bodies of AddRow, GetRowValue, FillFromDataTable and AddDecimal need no change. The class is partial, so I still have to check that no other part declares one of the new names. The header describes helpers that forward to one call, which will not hold for the totalling ones, so it has to mention them as the exception.

Tests should pin the three-row example for both the total and the subtotals, including the order of the groups. They should also cover an empty table giving zero, a deleted row being left out, rows without a key sharing one group, and an unknown key column raising ArgumentException. For the total row, I would check that it does not count itself and that a label of the wrong type leaves the row count alone. For the form, the point to hold is that the source table keeps its rows after printing.

@@ -4,6 +4,10 @@
  * Passing a value of the wrong type throws InvalidCastException at the cast. Several helpers are
  * meant to be chained: NewRow, then SetRowValue, then AddRow, and GetEnumerator, then MoveNext and
  * GetCurrent, then Dispose.
+ *
+ * The totalling helpers are the exception, as they work on a whole table: GetColumnTotal,
+ * GetSubtotals, AppendTotalRow and FillWithTotals. They count an empty cell as zero and ignore
+ * deleted rows.
  */
 namespace Common
 {
@@ -11,6 +15,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -63,6 +68,26 @@
             ((DataRowCollection)rows).Add((DataRow)row);
         }
 
+        /// <summary>
+        /// Adds a closing row with the label and the total of each named column, and returns it.
+        /// A column that forbids nulls and is neither the label nor a summed column makes this
+        /// throw NoNullAllowedException.
+        /// </summary>
+        internal static object AppendTotalRow(object table, object labelColumn, object label, params string[] sumColumns)
+        {
+            // The row joins the table last, so it never counts itself and a failure before that
+            // leaves the table as it was.
+            object row = NewRow(table);
+            SetRowValue(row, labelColumn, label);
+            foreach (string name in sumColumns)
+            {
+                SetRowValue(row, name, GetColumnTotal(table, name));
+            }
+
+            AddRow(GetRows(table), row);
+            return row;
+        }
+
         internal static void SetReportParameters(object form, object table)
         {
             ((Frm_PrintBase)form).Set_报表参数值((DataTable)table);
@@ -117,6 +142,15 @@
             return ((DataRow)row)[(string)column];
         }
 
+        /// <summary>
+        /// An empty cell counts as zero; any other value is converted by ToDecimal.
+        /// </summary>
+        internal static decimal GetRowDecimal(object row, object column)
+        {
+            object value = GetRowValue(row, column);
+            return value == DBNull.Value ? 0m : ToDecimal(value);
+        }
+
         internal static DateTime ParseDate(object text)
         {
             // Parsing follows the current culture, so the same text can give different dates on
@@ -134,6 +168,18 @@
             ((Frm_PrintBase)form).fill_From_DataTable((DataTable)table);
         }
 
+        /// <summary>
+        /// Fills the form with the table's rows followed by a total row, see AppendTotalRow.
+        /// </summary>
+        internal static void FillWithTotals(object form, object table, object labelColumn, object label, params string[] sumColumns)
+        {
+            // The total row goes into a copy, otherwise a second print would add up the first
+            // total as well.
+            object copy = ((DataTable)table).Copy();
+            AppendTotalRow(copy, labelColumn, label, sumColumns);
+            FillFromDataTable(form, copy);
+        }
+
         internal static decimal SelectTotalDebt(object bills, object condition)
         {
             return ((db_Piao_In)bills).Select_总欠款额((string)condition);
@@ -179,6 +225,77 @@
             return left + right;
         }
 
+        /// <summary>
+        /// Total of one column over all rows that are not deleted; zero for an empty table.
+        /// </summary>
+        internal static decimal GetColumnTotal(object table, object column)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in ((DataTable)table).Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, but reading its cells throws.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    total = AddDecimal(total, GetRowDecimal(row, column));
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new table with one row per value of the key column, in order of first
+        /// appearance, holding the key and the total of each named column. Rows with an empty key
+        /// form one group. An unknown key column throws ArgumentException.
+        /// </summary>
+        internal static object GetSubtotals(object table, object keyColumn, params string[] sumColumns)
+        {
+            DataTable source = (DataTable)table;
+            string keyName = (string)keyColumn;
+            if (!source.Columns.Contains(keyName))
+            {
+                throw new ArgumentException("Column '" + keyName + "' does not belong to the table.", "keyColumn");
+            }
+
+            DataTable result = new DataTable(source.TableName);
+            AddColumn(result.Columns, keyName, source.Columns[keyName].DataType);
+            foreach (string name in sumColumns)
+            {
+                AddColumn(result.Columns, name, typeof(decimal));
+            }
+
+            Dictionary<object, DataRow> groups = new Dictionary<object, DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object key = row[keyName];
+                DataRow subtotal;
+                if (!groups.TryGetValue(key, out subtotal))
+                {
+                    subtotal = result.NewRow();
+                    subtotal[keyName] = key;
+                    foreach (string name in sumColumns)
+                    {
+                        subtotal[name] = 0m;
+                    }
+
+                    result.Rows.Add(subtotal);
+                    groups.Add(key, subtotal);
+                }
+
+                foreach (string name in sumColumns)
+                {
+                    subtotal[name] = AddDecimal((decimal)subtotal[name], GetRowDecimal(row, name));
+                }
+            }
+
+            return result;
+        }
+
         internal static bool MoveNext(object enumerator)
         {
             return ((IEnumerator)enumerator).MoveNext();
